The cantilever dimension for the base plate can only be worked out from one distance. When the column is not centred on the plate, the projections on its two opposite sides differ. The caller then has to pick the larger one beforehand, and the equation log never shows that a choice was made or what the other side measured.

Please let Calc also take the distances on both opposite sides together with the times factor, and use the larger. The log should show both values, whether or not a factor applies. Results and log text for existing single-distance calls must stay exactly as they are.

The scaled calculation today is `TimesFactor * m_cantilever`, followed by a call to `WriteToLog` when logging is active. One distance goes in, one product comes out. That is fine for a column centred on its plate, where both opposite projections are equal. For an offset column there are two candidate values, and the comparison between them has to happen before this code is reached. Nothing here can then record it.

That matters because the log is what a reader checks the design against. `WriteToLog` receives a factor, a single `m_cantilever` and a result, so at best it can print the distance the caller has already chosen. If the caller hands over the shorter side by mistake, the log looks perfectly consistent and gives no hint that a longer projection exists.

Take sides of 4 and 6 with a factor of 1.5. Under the present lines a caller who passes 4 gets 6, and a caller who passes 6 gets 9. Both are correct products and only the second is the wanted one. With both sides accepted, the call with 1.5, 4 and 6 takes the larger distance, 6, and returns 9. Swapping the two sides also returns 9, so the caller no longer has to know which one governs.

I want this as a further form of `Calc` taking the factor and two distances. A form with just two distances is not possible under the same name, because two doubles already mean a factor and a distance. Inventing a second method name only to save writing 1.0 does not seem worthwhile. With a factor of 1.0 the product is simply the larger distance, so the unscaled case is covered. Calls with one or two arguments keep binding to the forms they use now, since the new one needs three.

I could have the new form call the existing scaled one with the larger value, which would be the shortest route. It would give the right number but leave half the need unmet, because the log would again receive only the winner. So the second distance has to travel down to `WriteToLog`. I pass it as a nullable double, where null means that only one distance was given. A sentinel such as zero or a negative number would be wrong, because those could be genuine inputs and the arithmetic does not reject them.

For the text itself I add a small helper, `DistanceToText`. With no opposite distance it returns exactly the string built today, with the same `DataType.Length` and the same unit wrappers. With one, it writes `max(a; b)`, each value formatted in that same way. Both branches of `WriteToLog` already have an argument slot for the distance, so the scaled branch needs nothing more than the helper in that slot. I separate the values with a semicolon because a comma could be misread next to a decimal comma, should the number formatting use one. The unit placeholder now appears twice within one argument. The scaled branch already carries it in two arguments, so repetition should probably be harmless, but a look at one rendered entry is worthwhile.

The unscaled branch needs more care. Its template is `{6} = {7} = {5}{9}{5}`, which skips `{8}`, the distance. With one distance that loses nothing, because the input and the result are the same value. With two distances it would hide the very comparison I want recorded: sides 4 and 6 at a factor of 1.0 would log only the symbol, the symbol again and 6. So that branch picks a template that also writes `{8}` when an opposite distance is present, giving the symbol, the symbol, the maximum of 4 and 6, and then 6. When there is none, the template is the present one, character for character.

The comment above `WriteToLog` says flatly that the unscaled template leaves out the value at `{8}`. That becomes true only for a single distance, so it has to be reworded along with the behaviour. The inline numbering comments stay valid because no argument is inserted or moved. Both existing callers of `WriteToLog` pass null for the new parameter, which keeps their output as it is.

On edge cases, equal sides give that shared value and still log both, which confirms that the comparison took place. If one side is negative, the other wins, and if both are, the one closer to zero is used. I do not clamp anything, since the single-distance product does not either. `Math.Max` returns NaN when either argument is NaN, so a bad input shows up in the result instead of being quietly dropped. The factor is applied after the larger distance is chosen, so it never influences which side governs.

A test should pin down that 1.5 with 4 and 6 gives 9 in either order, that 1.0 with the same sides gives 6, and that equal sides match the single-distance result. With logging active, it should check that both distances appear in the scaled and the unscaled entry. It should also check that a single-distance call at a factor of 1.0 produces the same arguments and template as before, because that is the output existing users rely on.

@@ -13,10 +13,26 @@
     {
         #region Private Methods
         /// <summary>
+        /// Log text of the input: the distance alone, or max(a; b) when the distance on the
+        /// opposite side is given as well.
+        /// </summary>
+        private static string DistanceToText(double m_cantilever, double? m_opposite)
+        {
+            string text = m_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (!m_opposite.HasValue)
+                return text;
+
+            return "max(" + text + "; " + m_opposite.Value.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+        }
+
+        /// <summary>
         /// Inline //n comments mark template index n + 6. The unscaled template writes the symbol,
-        /// its name again at {7}, then the result at {9}. It leaves out the input value at {8}.
+        /// its name again at {7}, then the result at {9}. With a single distance it leaves out the
+        /// input value at {8}, which equals the result. With two distances it writes {8} as well,
+        /// so that the log shows both. m_opposite is null when only one distance is given.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double m_cantilever, double Result)
+        private static void WriteToLog(double TimesFactor, double m_cantilever, double? m_opposite, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
@@ -30,14 +46,18 @@
                     EquationNomenclatureAISC360.DisplayName(440),  //0
                     TimesFactor.ToSmartString(DataType.Number),                //1
                     EquationNomenclatureAISC360.DisplayName(440),  //2
-                    m_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //3
+                    DistanceToText(m_cantilever, m_opposite),  //3
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //4
                     "DG1 Sec 3.1.2", 
                     EQuationPriority.High);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[]{ 
+                string template = m_opposite.HasValue
+                    ? "{6} = {7} = {8} = {5}{9}{5}"
+                    : "{6} = {7} = {5}{9}{5}";
+
+                EqEquation.AddEquationToLog(template, new string[]{ 
                     "~*s~", 
                     "~*S~",
                     "~Unit1~",
@@ -46,7 +66,7 @@
                     "~*B~",
                     EquationNomenclatureAISC360.DisplayName(440),  //0
                     EquationNomenclatureAISC360.DisplayName(440),  //1
-                    m_cantilever.ToSmartString(DataType.Length, "{2}[", "]{2}"),  //2
+                    DistanceToText(m_cantilever, m_opposite),  //2
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, //3                    
                     "DG1 Sec 3.1.2", 
                     EQuationPriority.High);
@@ -68,7 +88,7 @@
             double result = TimesFactor * m_cantilever;
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, m_cantilever, result);
+                WriteToLog(TimesFactor, m_cantilever, null, result);
 
             return result;
         }
@@ -86,7 +106,26 @@
 
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1.0, m_cantilever, result);
+                WriteToLog(1.0, m_cantilever, null, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Critical Dimension of Cantilevered Portions of Base Plate for a column that is not
+        /// centred on the plate. The larger of the two distances governs.
+        /// </summary>
+        /// <param name="TimesFactor">Coefficient of result</param>
+        /// <param name="m_cantilever">Distance from face of column to edge of base plate measured perpendicular to that face</param>
+        /// <param name="m_opposite">The same distance on the opposite side of the column</param>
+        /// <returns>Critical Dimension of Cantilevered Portions of Base Plate</returns>
+        public static double Calc(double TimesFactor, double m_cantilever, double m_opposite)
+        {
+            // Example: a factor of 1.5 on distances 4 and 6 gives 9, in either order.
+            double result = TimesFactor * Math.Max(m_cantilever, m_opposite);
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, m_cantilever, m_opposite, result);
 
             return result;
         }
